Listing every candidate's skills, adding several skills at once and removing several at once all throw NotImplementedException, so a caller has to work candidate by candidate or row by row. Please make these three operations work. The full list should show level names in the requested language, as the per-candidate list does, with each candidate's skills kept together. Batch adds and removals should stay pending until the caller saves, so they commit with its other changes. Removing a skill that no longer exists should be harmless. The per-candidate list must keep its results; paged listing is out of scope.

Four members of this repository have signatures but no behaviour: GetAll(Languages), AddRange, RemoveRange and the paged GetAll each consist of a single throw of NotImplementedException. They compile and look usable, and fail only when called. The class comment already describes how writes are meant to behave here, with changes left pending for the caller to save, so the rule for the batch methods is settled before I write them.

The list for one candidate is the model for the full list. It filters on RecruitEmployeeCode, projects inside the query to RecruitEmployeeSkillModel and chooses SkillLevelName by language: Arabic_Name for Languages.Arabic, Name for anything else. The full list needs the same five properties and the same choice. If I copied the projection, a property added later to one list could easily be forgotten in the other, so I move it into a private helper that takes a query and a language and returns the projected query.

The helper has to take and return IQueryable rather than IEnumerable. With IQueryable, the Select is still part of the expression that the provider translates, so the level name still comes from the Rec_SkillLevel navigation in SQL and languageId is still captured as a parameter. With IEnumerable, the whole entity rows would be materialised first and the navigation would be read in memory, probably with one more query for each level. The per-candidate method therefore keeps its filter and its ToList, and only the projection between them moves.

I considered AutoMapper for the full list, since this class uses it for single rows. That would mean loading entities, and the call carries no language, so the name would have to be patched afterwards. The projection already answers both points, and using it makes the two lists agree by construction.

Ordering needs a decision for the full list. The per-candidate query states no order, and I leave that alone because its results should not change. A list across all candidates is awkward if one person's skills are scattered through it, so I order by RecruitEmployeeCode and then RecruitEmployeeSkillCode before projecting. Take three rows: skill 12 for candidate 7, skill 13 for candidate 4 and skill 15 for candidate 7. Today GetAll(Languages.Arabic) throws whatever the table holds. With the new lines it returns skills 13, 12 and 15, each with the Arabic level name.

For AddRange I map all the models into a list first and only then add the entities. If I mapped and added in a single pass, a model that fails to map halfway through would leave the earlier rows staged on a context the caller may still save. Because the Select is materialised with ToList before the loop starts, a mapping failure surfaces while nothing from this call has been staged. It also means the caller's sequence is enumerated once. There is no SaveChanges, so the models do not receive their new keys, and I say so in the comment beside the code.

RemoveRange has an obvious simple form, which is to call Find and Remove for each model. That costs up to one lookup per row, and Find gives null for a code that is not there, which Remove then rejects with an exception. Instead I collect the codes and fetch the matching rows with one Contains query, then mark each of them for removal. Only the key of each model matters, so a model with an outdated SkillName still removes the right row.

That choice also settles missing and repeated codes. Suppose the caller passes models with codes 12, 12 and 99, and only 12 exists. Today the call throws NotImplementedException. With the new lines the query returns one row, that row is marked for removal, and 99 has no effect. I think this is right for a batch: the caller wants those skills gone, and one that is already gone meets the wish. The cost is that a wrong code passes silently, so the comment states the rule. An empty sequence matches nothing and stages nothing, though it still runs a query.

Both loops use the DbSet's single-row Add and Remove rather than its range methods. Those exist only from Entity Framework 6 onwards, and I would have to check which version the project references. A candidate's skill list is probably short, so the extra change detection on each call should not matter. If large imports ever come through here, that is the place to revisit.

The paged GetAll stays unimplemented. It could build on the same helper, but it depends on the shape of PagingRequest and PagingResult and on which sort and filter rules the screens expect, and I would rather not guess at those. The class comment does need to change, because its list of methods that leave changes pending names only Add, Edit and Remove. I add the two range methods to it and mention that the list reads share one projection.

Tests should pin down the language choice in both lists, with Arabic and one other language over the same rows, and the grouping order of the full list. For the batch methods I want to see that nothing reaches the database before the caller saves and that everything does afterwards. For removal, the case with one repeated code and one missing code is the most useful, since it fixes the behaviour that differs most from a plain loop. These should run against a real database provider, because an in-memory substitute would not show whether the shared projection and the Contains filter still translate to SQL.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes candidate skill rows through a caller-supplied RecruitmentEntities context,
- * mapping entities to models with AutoMapper or an in-query projection. Add, Edit and Remove leave
- * changes pending for the caller to save, while AddWithIdentity saves immediately so the new key
- * can be returned through the model.
+ * mapping entities to models with AutoMapper or, for the list reads, one shared in-query
+ * projection. Add, AddRange, Edit, Remove and RemoveRange leave changes pending for the caller to
+ * save, while AddWithIdentity saves immediately so the new key can be returned through the model.
  */
 using Models.Base;
 using Models.Recruitment;
@@ -30,7 +30,12 @@
 
         public IEnumerable<RecruitEmployeeSkillModel> GetAll(Languages languageId)
         {
-            throw new System.NotImplementedException();
+            // Ordered so that the skills of one candidate stay together in the full list.
+            var skills = _context.Rec_RecruitEmployeeSkill
+                .OrderBy(p => p.RecruitEmployeeCode)
+                .ThenBy(p => p.RecruitEmployeeSkillCode);
+
+            return ProjectToModels(skills, languageId).ToList();
         }
 
         public void Add(RecruitEmployeeSkillModel entityModel)
@@ -41,7 +46,17 @@
 
         public void AddRange(IEnumerable<RecruitEmployeeSkillModel> entitiesModels)
         {
-            throw new System.NotImplementedException();
+            // Every model is mapped before the first row is staged, so a mapping failure leaves
+            // nothing from this call pending. The models do not receive their new keys, because
+            // those exist only once the caller saves.
+            var items = entitiesModels
+                .Select(p => AutoMapper.Mapper.Map<RecruitEmployeeSkillModel, Rec_RecruitEmployeeSkill>(p))
+                .ToList();
+
+            foreach (var item in items)
+            {
+                _context.Rec_RecruitEmployeeSkill.Add(item);
+            }
         }
         public void Edit(RecruitEmployeeSkillModel entityModel)
         {
@@ -59,23 +74,25 @@
 
         public void RemoveRange(IEnumerable<RecruitEmployeeSkillModel> entitiesModels)
         {
-            throw new System.NotImplementedException();
+            // Only the keys of the models matter. The rows are fetched in one query, so a key
+            // that no longer exists is skipped and a repeated key counts once.
+            var codes = entitiesModels.Select(p => p.RecruitEmployeeSkillCode).ToList();
+            var items = _context.Rec_RecruitEmployeeSkill
+                .Where(p => codes.Contains(p.RecruitEmployeeSkillCode))
+                .ToList();
+
+            foreach (var item in items)
+            {
+                _context.Rec_RecruitEmployeeSkill.Remove(item);
+            }
         }
 
         public IEnumerable<RecruitEmployeeSkillModel> GetAll(Languages languageId, int employeeCode)
         {
-            // The level name comes through the Rec_SkillLevel navigation: Arabic selects
-            // Arabic_Name and any other language selects Name, decided in the generated SQL
-            // because languageId is captured as a parameter; an employee with no skills yields an
-            // empty list.
-            return _context.Rec_RecruitEmployeeSkill.Where(p => p.RecruitEmployeeCode == employeeCode).Select(p => new RecruitEmployeeSkillModel()
-            {
-                RecruitEmployeeSkillCode = p.RecruitEmployeeSkillCode,
-                RecruitEmployeeCode = p.RecruitEmployeeCode,
-                SkillLevelCode = p.SkillLevelCode,
-                SkillLevelName = languageId == Languages.Arabic ? p.Rec_SkillLevel.Arabic_Name : p.Rec_SkillLevel.Name,
-                SkillName = p.SkillName
-            }).ToList();
+            // An employee with no skills yields an empty list.
+            var skills = _context.Rec_RecruitEmployeeSkill.Where(p => p.RecruitEmployeeCode == employeeCode);
+
+            return ProjectToModels(skills, languageId).ToList();
 
         }
 
@@ -91,6 +108,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Shared by the list reads. It stays an IQueryable so that the projection runs in the
+        /// database.
+        /// </summary>
+        private static IQueryable<RecruitEmployeeSkillModel> ProjectToModels(IQueryable<Rec_RecruitEmployeeSkill> skills, Languages languageId)
+        {
+            // The level name comes through the Rec_SkillLevel navigation: Arabic selects
+            // Arabic_Name and any other language selects Name, decided in the generated SQL
+            // because languageId is captured as a parameter.
+            return skills.Select(p => new RecruitEmployeeSkillModel()
+            {
+                RecruitEmployeeSkillCode = p.RecruitEmployeeSkillCode,
+                RecruitEmployeeCode = p.RecruitEmployeeCode,
+                SkillLevelCode = p.SkillLevelCode,
+                SkillLevelName = languageId == Languages.Arabic ? p.Rec_SkillLevel.Arabic_Name : p.Rec_SkillLevel.Name,
+                SkillName = p.SkillName
+            });
+        }
+
         public PagingResult<RecruitEmployeeSkillModel> GetAll(Languages languageId, PagingRequest pagingRequest)
         {
             throw new System.NotImplementedException();
